The dialog contract lets callers ask, confirm and pick, but gives them nothing for saying that something went wrong. The closest fit is the OK dialog, which is headed "Confirm" unless the caller remembers to override it, and every caller has to word its own failure text. A failed delete, a lookup list that cannot be loaded and an image that cannot be shown should each be reportable in consistent plain words under a fitting heading, with an optional reason, and so should any other failure. Existing dialogs, their signatures and defaults must stay as they are, and existing implementations must keep compiling.

The contract has one member that simply tells the user something, ShowOkDlg, and its heading defaults to "Confirm". That suits an acknowledgement but not a failure. A caller that passes only a message saying a save went wrong gets a box titled as though a question were being asked. The other parameters default sensibly, isHtml to false and size to ModalDlgSizes.Small, so the heading and the wording are what is weak.

The gap shows most around the members that start something which can fail. DeleteObjectConfirmation takes an object type and an optional name and builds the question from them, yet once the user agrees and the delete fails, the caller has to put those same two values into a sentence by hand. The lookup dialogs take a heading and the image viewer takes a file name and a title, and neither has a matching way to say that the list or the picture is not available. Each screen is therefore left to invent its own text, and probably some of them do so differently.

I don't want to change the "Confirm" default on ShowOkDlg. Callers that rely on it today would see a different title, and for an ordinary acknowledgement nothing is broken. A dedicated error member with its own default heading, "Error", solves the problem without touching anyone. It takes the message, an optional reason, a heading and a size, and it ends in ShowOkDlg, so the box itself is the one users already know.

On top of that I want three narrow members, ShowDeleteErrorDlg, ShowLookupErrorDlg and ShowImageErrorDlg, each sitting beside the dialogs it belongs to. They take the values a caller already holds from the preceding call. The lookup one takes the heading and not the LookupName, because the heading is text meant for the user, while a lookup name interpolated into a sentence would probably read like an identifier. The delete one uses the fixed heading "Delete failed", and the image one reuses the viewer's title.

All four carry their bodies in the interface. DialogSvc implements IDialogSvc, and abstract members would force it to change in step and would break any other implementation too. With default bodies nothing has to follow, and an implementation that wants a richer error box can still supply its own. The price is that these members are reachable only through the interface type, not through a variable typed as DialogSvc. FinderDialogSvc already holds an IDialogSvc, which is the use the header comment describes, so I accept that. The language level is no obstacle, since the file already uses a file-scoped namespace, which is newer than default interface members; the target framework has to support them at run time, and that is probably given for the same reason.

Take a failed delete with type "Invoice", name "A-17" and reason "It is still in use." Today a caller that writes its own sentence and passes it alone to ShowOkDlg gets whatever it wrote under "Confirm". With ShowDeleteErrorDlg the message is "The Invoice 'A-17' could not be deleted. It is still in use." under "Delete failed", in the small size. For an image, file name "scan.png" and title "Attachment" give "The image 'scan.png' could not be shown." under "Attachment".

The optional parts need care. A null or blank reason must leave the message alone, with no trailing space, and a reason with stray white space around it is trimmed before it goes on the end. A blank object name drops the quotes, so the text becomes "The Invoice could not be deleted." and not a sentence with an empty pair in it. The same applies to a blank file name, which gives "The image could not be shown." Reasons and names are often data, so the error member always passes isHtml as false, and a name containing an angle bracket is handed over as text and not as markup.

I take the reason as a string and not as an exception. An exception's message is usually written for developers, and passing one straight through would make it easy to show users something they can't act on. The caller knows whether it has a sentence worth showing. The header comment should also say that failure wording now belongs to this contract, because it currently describes only the opening of dialogs.

A test can use a small hand-written implementation that records what ShowOkDlg receives. It should pin the default "Error" heading, isHtml being false, the message with and without a reason, and the delete and image texts with and without a name. A mocking library may replace default bodies with empty ones unless told to call them, so a plain fake is the safer choice. It is also worth checking that ShowOkDlg called with only a message still receives "Confirm".

@@ -1,6 +1,8 @@
 /*
  * Contract for opening the application's modal dialogs, letting callers such as the finder service
  * depend on it instead of on the Blazored-based implementation.
+ * Failures are worded here too, in members that have a default body and end in ShowOkDlg, so that
+ * a failed delete, lookup or image reads the same wherever it is reported.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,9 +27,33 @@
         ModalDlgSizes size = ModalDlgSizes.Small);
 
     /// <summary>
+    /// Tells the user that something failed. Always shown as plain text; the reason, when given,
+    /// follows the message.
+    /// </summary>
+    Task ShowErrorDlg(string message, string? reason = null, string heading = "Error",
+        ModalDlgSizes size = ModalDlgSizes.Small)
+    {
+        var text = string.IsNullOrWhiteSpace(reason) ? message : $"{message} {reason.Trim()}";
+
+        return ShowOkDlg(text, heading, isHtml: false, size: size);
+    }
+
+    /// <summary>
     /// Any close that is not a cancel maps to Ok; objectName, when given, is quoted in the message.
     /// </summary>
     Task<DialogResult> DeleteObjectConfirmation(string objectTypeName, string? objectName = null);
+
+    /// <summary>
+    /// Counterpart of DeleteObjectConfirmation for a delete that was confirmed but did not succeed.
+    /// </summary>
+    Task ShowDeleteErrorDlg(string objectTypeName, string? objectName = null, string? reason = null)
+    {
+        var target = string.IsNullOrWhiteSpace(objectName)
+            ? objectTypeName
+            : $"{objectTypeName} '{objectName}'";
+
+        return ShowErrorDlg($"The {target} could not be deleted.", reason, "Delete failed");
+    }
 
     Task<DialogResult> ShowConfirmation(string message, bool isHtml = false,
         ConfirmLabels labels = ConfirmLabels.YesNo, string? heading = "Confirm");
@@ -50,6 +76,15 @@
 
     Task<LookupItemModel?> ShowLookupListSelectDlg(LookupName lookup, string heading);
 
+    /// <summary>
+    /// Reports that the values for a lookup dialog are not available, under the heading that dialog
+    /// would have had.
+    /// </summary>
+    Task ShowLookupErrorDlg(string heading, string? reason = null)
+    {
+        return ShowErrorDlg("The list of values could not be loaded.", reason, heading);
+    }
+
     Task<T?> ShowSimpleListSelectDlg<T>(LookupInfo lookupInfo, string heading) where T : EntityModelBase;
 
     /// <summary>
@@ -68,6 +103,18 @@
         bool allowDock = false, string dockTitle = "");
 
     /// <summary>
+    /// Reports that an image cannot be shown, under the title the viewer would have had.
+    /// </summary>
+    Task ShowImageErrorDlg(string? fileName, string title, string? reason = null)
+    {
+        var message = string.IsNullOrWhiteSpace(fileName)
+            ? "The image could not be shown."
+            : $"The image '{fileName}' could not be shown.";
+
+        return ShowErrorDlg(message, reason, title);
+    }
+
+    /// <summary>
     /// Opens any DialogComponentBase with parameters keyed by its property names and returns its
     /// result as R, or default on cancel; the size defaults to Large.
     /// </summary>
